On instruments where double pulsing is a mode of the pulse generator, turning double pulse off always puts the generator into Single. A user who had another mode selected loses it just by switching double pulse on and off again, or by switching it off when it was never on. Disabling should bring back the mode that was in use before double pulse was enabled, and should leave the generator alone if it is not in Double. If no earlier mode is known, Single remains the result. Instruments that use the separate double-pulse flag must behave as they do now.

The driver has two ways to switch double pulsing. Some models have a flag for it, and for those the `Enabled` setter simply writes `DoubleEnabled`. The other branch goes through `rsPGEN.Mode`, where double pulse is one value of a setting with several possible values. The interface offers a boolean, so both the setter and `Configure` have to squeeze that setting into true and false: true writes `PGENMode.Double`, false writes `PGENMode.Single`.

The weakness is in the false case. Writing `Single` assumes that it is the only thing the generator could have been doing before. I see only `Double` and `Single` by name in these lines, but the mode probably has at least one more value, which should be confirmed against the enum. For any such value, "double pulse off" is a claim about one feature, while the write silently replaces a choice the user made elsewhere. On flag-based models, clearing the flag has no such visible side effect in the setter.

Take a generator that sits in some third mode, call it M. Today, setting `Enabled` to true gives `Double`, and setting it to false gives `Single`, so M is gone. Setting `Enabled` to false straight away, with no enabling first, also turns M into `Single`. With the new behaviour the first sequence gives `Double` and then M, and the second leaves M where it is. Starting from `Single`, the sequence ends in `Single` both before and after, so the ordinary case keeps its result.

To restore a mode I have to remember it, so the class gets one private field, `modeBeforeDouble`, that starts as `PGENMode.Single`. That starting value matters: if the instrument is already in `Double` when the driver first touches it, nobody knows what came before, and disabling then does what it does today. The pulse generator class keeps its instance of this class in a field of its own, so the remembered value should live as long as that object does.

A smaller option would be to skip the write on disable unless the mode is `Double`, and still write `Single` when it is. That protects M when double pulse was never on, but not across an on and off sequence, which is the more natural way to run into this. Exposing the fallback mode as a setting would be another route, but callers work through a standard interface that has no place for it, and most of them would not know it was there. Remembering the mode serves them without any new call.

Both `Configure` and the `Enabled` setter carry the same if/else on the mode, and the new rule has more steps than the old one. Writing it twice would invite the two entry points to drift apart, so I put it in one private method, `SetDoubleMode`, and let both call it. It reads the current mode once, then decides. The model check stays in the callers, because the flag branch has nothing to do with any of this and should not go through the new method.

Enabling twice in a row needs care. On the second call the current mode is already `Double`, and recording that would make a later disable write `Double` back, leaving the feature stuck on. So the field is only updated when the mode read is something other than `Double`. I also update it after the write of `Double`, so that a write that throws does not leave a remembered mode for a switch that never happened. `Double` itself is still written on every enable, as it is now.

A stale memory is the other trap. Suppose the user enables from M, then picks `Single` by hand, then disables, and later selects `Double` at the instrument. Disabling again should not bring back M from an earlier round. For that reason every disable resets the field to `Single`, whether or not it had to write a mode. What remains is a user who leaves and re-enters `Double` by hand between an enable and the disable; the driver cannot notice that without watching the instrument, and returning to the mode it last saw is a fair answer.

The cost is one extra read of the mode per switch. In exchange, a disable that finds another mode writes nothing to it. I also extend the documentation of `Configure` and `Enabled`, because a caller who relied on false meaning `Single` will notice the difference and should find it described there.

Tests should use a fake generator path and pin down these sequences: from `Single`, on and off ends in `Single`; from a third mode, on and off ends in that mode; off alone in a third mode performs no mode write; on, on, off returns to the starting mode; and starting in `Double`, off gives `Single`. Each is worth running through both `Configure` and `Enabled`. One further case should confirm that a flag-based model never touches the generator mode when `Enabled` is set.

@@ -14,6 +14,11 @@
 		private readonly IEvteTixPGENPath rsPGEN;
 
         private readonly IVINET.Internal.Core Core;
+
+        /// <summary>
+        /// Pulse generator mode to go back to when double pulse is disabled.
+        /// </summary>
+        private PGENMode modeBeforeDouble = PGENMode.Single;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IviRFSigGenPulseGeneratorDouble"/> class.
@@ -33,7 +38,10 @@
         /// <summary>
         /// Configures the double pulse generator parameters.
         /// </summary>
-        /// <param name="enabled">Enabled.</param>
+        /// <param name="enabled">
+        /// Enabled. Where double pulse is a pulse generator mode, false returns to the mode that was
+        /// active before double pulse was enabled, and leaves a mode other than Double as it is.
+        /// </param>
         /// <param name="delay">Delay.</param>
         public void Configure(bool enabled, PrecisionTimeSpan delay)
         {
@@ -41,14 +49,7 @@
             // it goes through the double-pulse flag.
             if (this.Core.IsInstrumentModel("SMW"))
             {
-                if (enabled)
-                {
-                    this.rsPGEN.Mode = PGENMode.Double;
-                }
-                else
-                {
-                    this.rsPGEN.Mode = PGENMode.Single;
-                }
+                this.SetDoubleMode(enabled);
             }
             else
             {
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// Gets/Sets enabled status.  By default, double pulse is disabled.
+        /// Where double pulse is a pulse generator mode, disabling it returns to the mode that was
+        /// active before it was enabled, and leaves a mode other than Double as it is.
         /// </summary>
         /// <exception cref="Ivi.Driver.OutOfRangeException" /> 
         public bool Enabled
@@ -101,14 +104,7 @@
 			{
                 if (this.Core.IsInstrumentModel("SMW"))
                 {
-                    if (value)
-                    {
-                        this.rsPGEN.Mode = PGENMode.Double;
-                    }
-                    else
-                    {
-                        this.rsPGEN.Mode = PGENMode.Single;
-                    }
+                    this.SetDoubleMode(value);
                 }
                 else
                 {
@@ -116,5 +112,36 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Selects or leaves the Double mode of the pulse generator.
+        /// </summary>
+        /// <param name="enabled">True to select Double, false to return to the earlier mode.</param>
+        private void SetDoubleMode(bool enabled)
+        {
+            PGENMode current = this.rsPGEN.Mode;
+
+            if (enabled)
+            {
+                this.rsPGEN.Mode = PGENMode.Double;
+
+                // Enabling twice must not record Double as the mode to go back to.
+                if (current != PGENMode.Double)
+                {
+                    this.modeBeforeDouble = current;
+                }
+            }
+            else
+            {
+                // Any other mode means that double pulse is already off.
+                if (current == PGENMode.Double)
+                {
+                    this.rsPGEN.Mode = this.modeBeforeDouble;
+                }
+
+                // The remembered mode serves one disable only; without one, Single is used.
+                this.modeBeforeDouble = PGENMode.Single;
+            }
+        }
 	}
 }
